Taking the card on the left removes the wrong card when somebody sits down or stands up in the middle of a hand. The client looks at who occupies the seats at the moment of the draw, so a newcomer between two players, or a player who leaves right after playing, sends the draw to another stack, possibly an empty one. The draw should always remove the card that was played last, whatever happens to the seats in between, including for someone who opens the table after a newcomer has sat down. Hands with unchanged seating must behave as they do now.

The rule of the game as this class models it is simple: a player ends a turn by playing a card, and the next player may take that card. ChangeTurn does its half faithfully. It pushes nt.Card onto Sides at nt.Seat, and the comment there says the next player's GetCardLeft will pop it. PlayMove is meant to do the other half, but it never asks where that card went. It asks FindPreviousSeat for the occupied seat before the mover and pops whatever stack belongs to it.

Those two answers agree only while the seating stands still. SeatPlayer, right beside Initialize, writes the player into the seat and rebuilds the seat data without looking at the game status, so as far as this class is concerned the set of occupied seats can change between a ChangeTurn and the PlayMove that follows it. Whether the server allows joining during a hand is something I would still check, but a player leaving during one is probably ordinary.

Take seats 0, 2 and 3 occupied, with seat 0 playing a card. Sides[0] receives it. Before seat 2 moves, a newcomer takes seat 1. Seat 2 then sends GetCardLeft, the previous occupied seat is now 1, and Sides[1] is popped. If that stack is empty, Pop throws an InvalidOperationException, after Deck and DeckCardCount have already been written. If it still holds cards from an earlier occupant, the wrong card disappears silently and the played card stays on Sides[0].

The opposite case is just as bad. With the same three seats, seat 0 plays and then stands up. The occupied seats are 2 and 3, so for seat 2 the lookup wraps round to 3 and Sides[3] loses its top card. That stack is then one card short on this client. With the new code both examples pop Sides[0], because ChangeTurn has recorded seat 0 as the place of the last played card and nothing about sitting or standing touches that record.

So the fix is to remember a fact the class is already told, instead of reconstructing it from seats. I keep a private discardSeat, set it in ChangeTurn directly after the push, and let PlayMove use it. I considered freezing the list of occupied seats at the start of the hand instead, but that fails once a departed player's turn has been skipped: the frozen list would still point at someone who did not play last. The seat of the last push is exactly the stack with the right card on top, however many players have come or gone.

There is one moment when no ChangeTurn has been seen: the table has just been handed to Initialize in the middle of a hand. There I have to infer the seat from Table.Turn and the stacks. Using only the previous occupied seat would repeat the newcomer problem for anyone who opens the table late, so I walk back from the seat on turn and take the first occupied seat whose stack holds a card. With a card on Sides[0], a newcomer on seat 1 with an empty stack and Turn at 2, the walk passes 1 and settles on 0. The loop runs one time fewer than there are occupied seats, so it never comes back to the seat on turn.

That inference has a limit I accept. If the last player left before this client received the table, the occupied seats do not say so, and a departed player's old stack looks the same as a fresh one. I prefer not to guess among empty seats; the next ChangeTurn sets the record straight in any case. The walk also reads Count on each stack while the table loads. That should be safe, since ChangeTurn already pushes onto the same stacks without checking them, but I would confirm that an empty side never arrives as null.

When nothing is known, discardSeat is -1 and PlayMove falls back to the previous occupied seat, which is today's rule. That covers a table initialized outside play. FinishGame also resets the value, so a seat from one hand cannot leak into the next. With steady seating the last player to play is the previous occupied seat, so ordinary hands pop the same stack as before.

No public member changes, so callers keep compiling and still reach the stacks through Sides. GameSceneController works out its own prior seat from FilledSeats, and that calculation keeps following the occupied seats. If it decides which stack a player may touch, it probably deserves the same treatment afterwards, but that belongs to the scene, not to this class.

Tests should pin down the newcomer case and the departure case above, each asserting that Sides[0] shrinks by one and the other stacks keep their counts. A third should initialize a table in play with the empty newcomer on seat 1 and draw at once. A fourth should play a plain round with four fixed seats, wrapping from seat 3 to seat 0, to show that nothing has moved there.

@@ -4,7 +4,9 @@
  * where seats changed it calls SetData, which rebuilds FilledSeats, Me, MySeat and the
  * compass-placed players from the four seats. Initialize must run before any other method, since
  * they all read Table. Sides is rebuilt only while the status is Inplay, so PlayMove and
- * ChangeTurn depend on an earlier SetData made during play.
+ * ChangeTurn depend on an earlier SetData made during play. The seat of the last played card
+ * follows the turns and not the seats, so SetData leaves it alone when players sit down or
+ * stand up during a hand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         /// resets it on every rebuild.
         /// </summary>
         public int MySeat;
+
+        /// <summary>
+        /// Seat whose stack holds the last played card, which is the one GetCardLeft takes; -1
+        /// while it is not known.
+        /// </summary>
+        private int discardSeat = -1;
 
         public GameViewModel () { }
 
@@ -48,6 +56,13 @@
             Table = t;
             MySeat = -1;
             SetData ();
+
+            // A table received during play already has cards on its sides, but no ChangeTurn has
+            // told us yet which of them was played last.
+            discardSeat = -1;
+            if (Status == OKConstants.GameStatus.Inplay) {
+                discardSeat = FindDiscardSeat (Table.Turn);
+            }
         }
 
         public void SeatPlayer (Player player) {
@@ -102,18 +117,42 @@
         }
 
         /// <summary>
-        /// For GetCardLeft the mover takes the top card from the previous occupied seat's stack.
-        /// With seats 0, 2 and 3 filled and seat 0 moving, the previous seat wraps to 3, so
-        /// Sides[3] is popped.
+        /// For GetCardLeft the mover takes the last played card, from the stack of the seat that
+        /// played it. With seats 0, 2 and 3 filled, seat 0 playing and a newcomer then taking
+        /// seat 1, seat 2 still pops Sides[0]. The same holds when seat 0 stands up first.
         /// </summary>
         public void PlayMove (NextMoveData nm) {
             Table.Deck = nm.Deck;
             Table.DeckCardCount = nm.DeckCardCount;
 
             if (nm.CommandType == OKConstants.PlayCommandType.GetCardLeft) {
-                int seat = FindPreviousSeat (nm.Seat);
+                int seat = discardSeat;
+                // Without a known discard the previous occupied seat is the best answer.
+                if (seat == -1) {
+                    seat = FindPreviousSeat (nm.Seat);
+                }
                 Sides [seat].Pop ();
             }
+        }
+
+        /// <summary>
+        /// Walks back from the seat on turn to the first occupied seat with a card on its stack,
+        /// so a newcomer who has not played yet is passed over. Returns -1 when there is none or
+        /// the seat on turn is not in FilledSeats.
+        /// </summary>
+        private int FindDiscardSeat (int turn) {
+            int seat = turn;
+            // One step fewer than the filled seats, so the walk never returns to the turn itself.
+            for (int i = 1; i < FilledSeats.Count; i++) {
+                seat = FindPreviousSeat (seat);
+                if (seat == -1) {
+                    return -1;
+                }
+                if (Sides [seat].Count > 0) {
+                    return seat;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -142,6 +181,7 @@
             // The card played by nt.Seat goes on top of that seat's own stack, where the next
             // player's GetCardLeft will pop it.
             Sides [nt.Seat].Push (nt.Card);
+            discardSeat = nt.Seat;
         }
 
         /// <summary>
@@ -176,6 +216,8 @@
                 Me.Value.Hand = null;
             }
             Status = OKConstants.GameStatus.Ended;
+            // The last played card of this hand means nothing to the next one.
+            discardSeat = -1;
 
             // A Result of -1 skips the seat write and the rebuild; any other value is used as the
             // seat index for god.Player.
